Paying or closing the basket writes a state for every basket item, including items that were never opened and so still carry lock id 0. That addresses a payment that does not exist. Unopened items should be skipped and reported, and each real state write should be logged.

SetItemsState walks every item in `_basket.ClientServices` and calls `SetPaymentState` with the item's `KioskLockId` and the shared paid and closed flags. Both PayAllCurrentItems and CloseAllCurrentItems go through it. OpenAllCurrentItems already treats a `KioskLockId` of 0 as "not opened yet": only such items get a payment from AddPayment. So any item still at 0 when a pay or close runs has no payment row. The current code still sends `SetPaymentState(0, paid, closed)` for it, once for each such item. Nothing in the log shows this, and the log has no record of payments being paid or closed at all, although every open is logged.

The alternative the code suggests is to open missing items on the fly, as PayClientServices does. That would create payments as a side effect of closing, and a close with `paid = false` would then leave fresh unpaid rows behind. The callers that care already open first: the POS flow calls OpenAllCurrentItems before paying and closing, and PayClientServices opens before it closes. So skipping is the narrower behaviour. It uses the same "lock id 0 means unopened" rule as the open filter, so the two sides stay consistent.

Example: a basket with item A opened under lock 57 and item B added later and still at 0. Today, CloseAllCurrentItems(false, true) calls SetPaymentState(57, true, true) and SetPaymentState(0, true, true). With the change, only lock 57 is written, with an info line, and B gets a warning naming its ServiceId. A basket where everything was opened sees the same database calls as before, plus one info line per item. The basket is still cleared after the state writes when clearBasket is true, because the walk finishes before ClearContext.

The summary on PayAllCurrentItems says "each basket item's payment", which stops being true, so it must say opened items. A test should check that an item with KioskLockId 0 never reaches SetPaymentState, and that opened items still get exactly one call with the given flags.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Writes the paid flag to each basket item's payment but leaves it open (closed = false).
+        /// Writes the paid flag to each opened basket item's payment but leaves it open
+        /// (closed = false). Items not yet opened are skipped.
         /// </summary>
         public void PayAllCurrentItems(bool paid) => SetItemsState(paid, false);
 
@@ -110,9 +111,19 @@
 
         private void SetItemsState(bool paid, bool closed)
         {
-            // Every basket item is updated by its KioskLockId, with the same paid and closed flags
-            // for all.
-            _basket.ClientServices.Foreach(s => _paymentContext.SetPaymentState(s.KioskLockId, paid, closed));
+            // Every opened basket item is updated by its KioskLockId, with the same paid and closed
+            // flags for all. An item whose KioskLockId is still 0 has no payment in the database,
+            // so writing its state would address lock id 0; it is skipped and logged instead.
+            foreach (var item in _basket.ClientServices)
+            {
+                if (item.KioskLockId == 0)
+                {
+                    Logger.WarnFormat("Платеж по услуге {0} не открыт, состояние не записано", item.ServiceId);
+                    continue;
+                }
+                _paymentContext.SetPaymentState(item.KioskLockId, paid, closed);
+                Logger.InfoFormat("Платеж #{0}: оплачен {1}, закрыт {2}", item.KioskLockId, paid, closed);
+            }
         }
 
         private void SetError(Enum error, bool isSet)
